The four camera mover selection methods each repeat the same list of on/off switches, differing only in which one is on, so a change to the set of movers must be made four times and is easy to get wrong. State that rule once, with the same mover ending up active and the same reported id.

Each of the four Set methods calls SetActive on all four movers, always in the order first person, third person, operator, free look, with true for its own mover and false for the rest. That makes sixteen near-identical lines carrying one rule: only the selected mover is on. One wrong flag would leave two cameras active or none, and a fifth mover would mean touching every method. The methods also disagree on when they store the mover: the first person one assigns _currentCameraBehaviour before switching, the other three afterwards.

The selected mover is already held in _currentCameraBehaviour, so the flags can be derived from it. I store the behaviour first everywhere, as the first person method does, and let one private method pass each mover the result of a type test against that field. A mover id parameter would also work, but each method would then state its number twice. Switching everything off and then turning one on would be shorter still, yet selecting the mover that is already active would make it go off and on again, which the present lines never do.

Take SetOperatorCameraControllerMover. Today the calls receive false, false, true, false, and CurrentMoverId becomes 2. With the field holding the operator mover, the four type tests give false, false, true, false in the same order, and the id is still 2. Calling it a second time gives the same four values again, so the operator mover is never sent a false in between.

The type test relies on none of the mover classes deriving from another, which is probably so but should be checked. The earlier assignment matters only if a SetActive call reaches back into this component, or if a mover is missing and the call throws: the field then already holds the new selection. CurrentMoverId is still written last. A test should call each Set method in turn, then one of them twice, and pin down that exactly one mover is active and that the ids are 0, 1, 2 and 3.

@@ -40,40 +40,36 @@
     public void SetFirstPersonControllerMover()
     {
         _currentCameraBehaviour = GetFirstPersonCameraController();
-        GetFirstPersonCameraController().SetActive(true);
-        GetThirdPersonCameraController().SetActive(false);
-        GetOperatorCameraController().SetActive(false);
-        GetFreeLookCameraController().SetActive(false);
+        ActivateOnlyCurrentMover();
         CurrentMoverId = 0;
     }
 
     public void SetThirdPersonControllerMover()
     {
-        GetFirstPersonCameraController().SetActive(false);
-        GetThirdPersonCameraController().SetActive(true);
-        GetOperatorCameraController().SetActive(false);
-        GetFreeLookCameraController().SetActive(false);
         _currentCameraBehaviour = GetThirdPersonCameraController();
+        ActivateOnlyCurrentMover();
         CurrentMoverId = 1;
     }
 
     public void SetOperatorCameraControllerMover()
     {
-        GetFirstPersonCameraController().SetActive(false);
-        GetThirdPersonCameraController().SetActive(false);
-        GetOperatorCameraController().SetActive(true);
-        GetFreeLookCameraController().SetActive(false);
         _currentCameraBehaviour = GetOperatorCameraController();
+        ActivateOnlyCurrentMover();
         CurrentMoverId = 2;
     }
     public void SetFreeLookControllerMover()
     {
-        GetFirstPersonCameraController().SetActive(false);
-        GetThirdPersonCameraController().SetActive(false);
-        GetOperatorCameraController().SetActive(false);
-        GetFreeLookCameraController().SetActive(true);
         _currentCameraBehaviour = GetFreeLookCameraController();
+        ActivateOnlyCurrentMover();
         CurrentMoverId = 3;
+    }
+
+    private void ActivateOnlyCurrentMover()
+    {
+        GetFirstPersonCameraController().SetActive(_currentCameraBehaviour is FirstPersonCameraMover);
+        GetThirdPersonCameraController().SetActive(_currentCameraBehaviour is ThirdPersonCameraMover);
+        GetOperatorCameraController().SetActive(_currentCameraBehaviour is OperatorCameraMover);
+        GetFreeLookCameraController().SetActive(_currentCameraBehaviour is FreeLookCameraMover);
     }
 
     /// <summary>
